Each peer-driven race test repeats the same opening: get the two peers from the race helper, wrap each in its own using, and close the block. Those tests also keep repeating the same loop to run a step on both peers. Worse, the helper hands the peers back only after the lobby and the scene load succeed. If either step fails, the peer processes it already started are never closed and may outlive the test. Each test should be able to run on two peers that are always cleaned up, with no per-test boilerplate. The checks themselves stay exactly as they are.

Today `Race()` starts ana with `LobbyTests.Host`, starts bruno with `LobbyTests.JoinReadyAndStart(ana)`, and waits up to 30 s on each peer for "scene OlympicRaceRound0 loaded". Only then does it return the tuple. Each of the four peer tests opens with the same three lines, `var (ana, bruno) = Race();`, `using (ana) using (bruno)` and an opening brace, and closes with a matching brace. That is the duplication. The ownership gap comes from the same shape.

The gap is this. Lifetime belongs to the caller, but the caller gets the peers only after the riskiest steps have passed. Take bruno not reaching the race scene within 30 s. `p.Sees` throws inside `Race`. The tuple is never returned, so the caller's using statements never begin, and neither ana nor bruno is disposed. The same happens when `JoinReadyAndStart` throws, because ana already exists. The class's own `Dispose` only disconnects the network and clears the port variable, so it does not catch these processes either. A failed lobby step leaves running peer processes behind. They may then disturb the next peer test.

The fix is to turn the lifetime inside out. The helper takes the test as an `Action<Peer, Peer>` and runs it. It creates each peer in its own using: `using (Peer ana = LobbyTests.Host(...))` followed by `using (Peer bruno = LobbyTests.JoinReadyAndStart(ana))`. The scene-load wait and the test body both run inside those blocks. If `JoinReadyAndStart` throws, ana's using is already open and ana is closed. If a load wait or any assertion in the body throws, both are closed. The disposal order also stays the same. Nested usings dispose in reverse, so bruno is closed before ana, just as `using (ana) using (bruno)` did before.

I considered keeping `Race()` returning the tuple and adding a try/catch that disposes and rethrows. That closes the leak, but every caller still has to write its own two usings, so the duplication stays. I also considered storing the peers in fields and disposing them in the class's `Dispose`. That splits one concern between a static helper and the instance. It also mixes peer cleanup into the teardown that the offline scene tests rely on, which should stay about the network and the port variable only. The callback keeps everything about the peers in one place.

The callback shape also leaves the test bodies untouched, which matters for review. Each test becomes `Race((ana, bruno) =>` followed by `{` at the method's indentation. Its body stays at the same three-tab depth the using block gave it. The closing brace becomes `});`. No assertion line moves or changes, and the reader can check that the checks are byte-for-byte what they were.

The second repetition is the loop `foreach (Peer p in new[] { ana, bruno })`. It runs one or more `Sees` calls on each peer. It appears in the helper itself, in `RunToTheEnd`, in the podium test and in the next-race test. I fold it into a small helper that runs a check on ana and then on bruno. The order is unchanged, so any timeout still hits ana's check first, as the array order gave before. Where the loop body was a block, the lambda body keeps the same lines at the same depth, wrapped as `Both(ana, bruno, p =>` with `});` at the end.

One loop I leave as it is. The race-start test iterates over tuples `(ana, "P1", "P2"), (bruno, "P2", "P1")`. It needs each peer's own slot label and the other slot's label. Forcing that through a per-peer helper would mean computing the labels from the peer, which is less clear than the table. Its comment also says that the checks "after the loop" prove the early taps left no trace, and that stays true.

`p.Do(...)` is used in chained form, so `p.Sees(...)` may well return the peer too. An expression lambda around a method call still converts to `Action<Peer>`, whatever the call returns. `Action` comes from `System`, which the file already imports, so no new import is needed.

Here is a concrete trace of the podium test under today's code. `Race()` returns after both peers log the scene load. The using statements begin, and `RunToTheEnd` waits for bruno's GO. Ana taps 50 times, bruno taps 80, and the loop waits on each peer for `Player2WinText "bruno Venceu!"`. The podium loop then checks `FirstTimeResultados "bruno: ` and the rest on ana, then on bruno. Under the new lines the same calls run in the same order with the same timeouts: 30 for the load, 40 for the win text, 10 and 5 inside the podium block. The only difference is that they run inside the helper's using statements.

Now a failing trace. Suppose ana's scene load never appears within 30 s. Today the exception leaves `Race()` while both processes are alive, and no code disposes them. With the new lines the same exception leaves the helper's using statements, so bruno and then ana are disposed. The exception then reaches xUnit unchanged, so the failure message is identical.

The next-race test keeps its comment that `times is 2` because each line was printed once during the first race. That stays correct, because the `Sees` calls and their `times` arguments do not change. Its client-side sequence also stays untouched: bruno pressing `ProximaPartidaText`, seeing the wait message, and pressing `ResultadosText` to bring the results back. Only the final loop over both peers becomes the helper call.

Nothing outside this class can be affected. `Race`, `RunToTheEnd` and the new helper are private statics of the test class. The signature change of `Race` matters only to the four peer tests that call it. The offline tests never call `Race`, and their `Scene`, `Spawn` and `Start` helpers are left alone. The summary comment on `Race` has to change. It now says that the test runs on the two peers and that each peer is closed afterwards, even when a step before the test fails.

A lambda can capture locals freely, and these test bodies use only ana, bruno and locals they declare themselves. That includes the `before` substring in the race-start test and the tuple deconstruction in its loop. So moving the bodies into lambdas changes no variable's meaning. The nested lambda parameter `p` inside the outer `(ana, bruno)` lambda does not shadow anything.

Whether the peers really are closed can be checked through the same four peer tests. They still pass through the same sequence of `Sees` and `Do` calls. Their lifetime now rests on the helper's using statements instead of on each caller remembering to add them.

@@ -17,17 +17,26 @@
 	/// </summary>
 	public void Dispose() { Network.Disconnect(); Environment.SetEnvironmentVariable("UNITY_NETWORK_PORT", null); }
 
-	/// <summary>ana opens an Olympic Race room, bruno joins and gets ready, ana starts: both reach the race.</summary>
-	static (Peer, Peer) Race()
+	/// <summary>
+	/// ana opens an Olympic Race room, bruno joins and gets ready, ana starts: both reach the race,
+	/// and test runs on the two peers. Each peer is closed when test ends, and also when a step
+	/// before it fails, so no peer process outlives its test.
+	/// </summary>
+	static void Race(Action<Peer, Peer> test)
 	{
 		// The two right-arrow presses move the host's mini-game choice to the race before the room
 		// opens.
-		Peer ana = LobbyTests.Host("ana", "Corrida", "press SetaDireitaMiniGames", "press SetaDireitaMiniGames");
-		Peer bruno = LobbyTests.JoinReadyAndStart(ana);
-		// Each peer gets up to 30 s of wall-clock time to load the race.
-		foreach (Peer p in new[] { ana, bruno }) p.Sees("scene OlympicRaceRound0 loaded", 30);
-		return (ana, bruno);
-	}
+		using (Peer ana = LobbyTests.Host("ana", "Corrida", "press SetaDireitaMiniGames", "press SetaDireitaMiniGames"))
+		using (Peer bruno = LobbyTests.JoinReadyAndStart(ana))
+		{
+			// Each peer gets up to 30 s of wall-clock time to load the race.
+			Both(ana, bruno, p => p.Sees("scene OlympicRaceRound0 loaded", 30));
+			test(ana, bruno);
+		}
+	}
+
+	/// <summary>Runs check on ana, then on bruno.</summary>
+	static void Both(Peer ana, Peer bruno, Action<Peer> check) { check(ana); check(bruno); }
 
 	static string[] Taps(int n) { return Enumerable.Repeat("press TouchButton1", n).ToArray(); }
 
@@ -40,14 +49,13 @@
 		bruno.Do(Taps(80));
 		// 80 taps give the second runner the higher speed, so it crosses first and both peers
 		// print its win.
-		foreach (Peer p in new[] { ana, bruno }) p.Sees("Player2WinText \"bruno Venceu!\"", 40);
+		Both(ana, bruno, p => p.Sees("Player2WinText \"bruno Venceu!\"", 40));
 	}
 
 	[Fact]
 	public void RaceStart_AfterTheLeadInEveryRunnerMayGo_TapsBeforeDoNothing()
 	{
-		var (ana, bruno) = Race();
-		using (ana) using (bruno)
+		Race((ana, bruno) =>
 		{
 			// The five taps arrive during the countdown. The checks after the loop prove they left
 			// no trace.
@@ -73,14 +81,13 @@
 			// Had the early taps counted, speed would be 1.6 + 5 × 0.03 = 1.75 m/s, that is 6.3
 			// km/h.
 			Assert.DoesNotContain("P1Speed \"Vel: 6.", ana.Seen);
-		}
+		});
 	}
 
 	[Fact]
 	public void Sprint_EachTapAdds003ToTheLocalRunner_AndTheOtherPeerSeesIt()
 	{
-		var (ana, bruno) = Race();
-		using (ana) using (bruno)
+		Race((ana, bruno) =>
 		{
 			bruno.Sees("Gooo \"GO!\"", 30);
 			bruno.Do(Taps(10));
@@ -91,17 +98,16 @@
 			// so its runner must never show 5.9.
 			Assert.Contains("P2Speed \"Vel: 5.9 KM/h\"", bruno.Seen);
 			Assert.DoesNotContain("P1Speed \"Vel: 5.9", ana.Seen + bruno.Seen);
-		}
+		});
 	}
 
 	[Fact]
 	public void Finish_StopsEachClock_ThePodiumOrdersByTime_AndTheWinnerGetsATrophy()
 	{
-		var (ana, bruno) = Race();
-		using (ana) using (bruno)
+		Race((ana, bruno) =>
 		{
 			RunToTheEnd(ana, bruno);
-			foreach (Peer p in new[] { ana, bruno })
+			Both(ana, bruno, p =>
 			{
 				// Both peers list the faster runner first on the podium.
 				p.Sees("FirstTimeResultados \"bruno: ");
@@ -109,20 +115,19 @@
 				p.Sees("ResultadosP1Text \"ana -\"", 10);
 				p.Sees("ResultadosP2Text \"bruno -\"");
 				p.Sees("ResultadosP2Text/Trofeu1 \"Trofeu\"", 5);
-			}
+			});
 			ana.Sees("ProximaPartidaText \"Proxima Partida\"", 5);
 			// Only the winner's slot gets a trophy object, and equal times did not occur, so no
 			// draw is shown.
 			Assert.DoesNotContain("ResultadosP1Text/Trofeu1", ana.Seen + bruno.Seen);
 			Assert.DoesNotContain("Empate", ana.Seen + bruno.Seen);
-		}
+		});
 	}
 
 	[Fact]
 	public void NextRace_TheHostsProximaPartidaReloadsTheRaceForBoth_AClientWaits()
 	{
-		var (ana, bruno) = Race();
-		using (ana) using (bruno)
+		Race((ana, bruno) =>
 		{
 			RunToTheEnd(ana, bruno);
 			ana.Sees("ProximaPartidaText \"Proxima Partida\"", 10);
@@ -136,15 +141,15 @@
 			bruno.Do("press ResultadosText");
 			bruno.Sees("FirstTimeResultados \"bruno: ", 5, 2);
 			ana.Do("press ProximaPartidaText");
-			foreach (Peer p in new[] { ana, bruno })
+			Both(ana, bruno, p =>
 			{
 				// times is 2 because each line was already printed once during the first race.
 				p.Sees("scene OlympicRaceRound0 loaded", 10, 2);
 				p.Sees("P1Time \"P1: 0.000\"", 10, 2);
 				p.Sees("AguardandoJogadores \"Aguardando jogadores...\"", 10, 2);
 				p.Sees("player PlayerP2", 10, 2);
-			}
-		}
+			});
+		});
 	}
 
 	// ---- the rules, on the scene built here, offline (each runner then is this peer's) ----
